The tests for the two IK jobs only cover the easy inputs. The aim condition is tried with no target and with the right one, never with a wrong or removed one. The effector weight curve is only tried at a time between its keys. Pin down both edge cases, so that a condition accepting any target, or a weight running past its curve's ends, gets caught.

The aim condition test asks two questions: is CheckCondition false while the solver has no target, and is it true once aim.solver.target is the transform held in value. Both answers also fit a condition that only asks whether the solver has any target at all. The name of the test promises a comparison, yet nothing here separates a comparison from a null check. The effector test has a similar gap: its linear curve goes from 0 at time 0 to 1 at time 1, and both Apply calls use time 0.25, so the ends of the curve and anything beyond them are never exercised.

For the condition I want a second transform. It is a new GameObject also called "target", left where it is created just like the first, so only identity tells them apart. With that one on the solver, a condition that merely looks for a non-null target returns true and passes every present assertion; the new assertion expects false and fails it. A second condition holding the other transform must be true at the same moment, which shows that the false answer comes from the comparison. Then I put the first target back, expect true, clear the solver's target and expect false again, so a condition that remembers an earlier match is caught as well.

For the curve I take four times: -0.5 and 0 should give 0, and 1 and 1.5 should give 1. Take 1.5: a straight continuation of the line writes 1.5 into positionWeight, and the present assertions at 0.25 cannot tell the difference; the new one expects 1. At -0.5 the same fault writes -0.5 where 0 is wanted. I set positionWeight to 0.5 before each call, because otherwise a call that writes nothing could pass on the value left by the one before. Holding the end value outside the keys is the usual default of an AnimationCurve, and the engine classes used here probably follow it, but that still has to be checked by running the test.

I considered a separate parameterised test for the curve times, but it would have to build the same curve and effector again. A short loop in the existing test reuses both. The order matters, though. The call with inExcludeWeight comes next and expects 0, and today it starts from a weight of 0.25. If my loop ended on an expected 0, that check would pass even if the excluded call did nothing. So the loop runs upwards and ends at 1.5, leaving the weight at 1.

The comment on the excluded call speaks of "the same time", which stops being true once other times come in between, so it has to name 0.25 itself. Every existing assertion stays as it is. Only test code is involved; should one of the new expectations fail, the component or the curve evaluation is the place to look, not a looser check here.

@@ -87,6 +87,21 @@
             Assert.False(check.CheckCondition(aim, null));
             aim.solver.target = target;
             Assert.True(check.CheckCondition(aim, null));
+
+            // Having some target is not enough. Another transform with the same name and place makes
+            // the condition false, while a condition that holds that other transform is true.
+            var other = new GameObject("target").transform;
+            var otherCheck = new CheckAimIKLerpTarget { value = new BBParameter<Transform>(other) };
+            aim.solver.target = other;
+            Assert.False(check.CheckCondition(aim, null));
+            Assert.True(otherCheck.CheckCondition(aim, null));
+
+            // An earlier match is not remembered: once the solver loses its target again, the
+            // condition is false as it was at the start.
+            aim.solver.target = target;
+            Assert.True(check.CheckCondition(aim, null));
+            aim.solver.target = null;
+            Assert.False(check.CheckCondition(aim, null));
         }
 
         [Fact]
@@ -98,7 +113,19 @@
             var curve = new EffectorCurve.WeightCurve { m_Type = EffectorCurve.WeightCurve.Type.PositionWeight, m_Curve = AnimationCurve.Linear(0, 0, 1, 1) };
             curve.Apply(new GameObject("owner").transform, effector, new GameObject("target").transform, 0.25f);
             Assert.Equal(0.25f, effector.positionWeight, 3);
-            // The same time with inExcludeWeight set gives a weight of 0, and null owner and
+            // At its keys and beyond them the curve holds its end values, so a time before the start
+            // gives 0 and a time past the end gives 1. The weight is set to 0.5 before each call, so
+            // a call that writes nothing fails too. The times end on a weight of 1, which leaves the
+            // excluded call below something to clear.
+            var owner = new GameObject("owner").transform;
+            var goal = new GameObject("target").transform;
+            foreach (var (time, expected) in new[] { (-0.5f, 0f), (0f, 0f), (1f, 1f), (1.5f, 1f) })
+            {
+                effector.positionWeight = 0.5f;
+                curve.Apply(owner, effector, goal, time);
+                Assert.Equal(expected, effector.positionWeight, 3);
+            }
+            // Time 0.25 with inExcludeWeight set gives a weight of 0, and null owner and
             // target transforms are passed in that call.
             curve.Apply(null, effector, null, 0.25f, inExcludeWeight: true);
             Assert.Equal(0f, effector.positionWeight);
